Both the quality-improvement template and the inline fallback prompt tell the model to keep every internal link in the long text unchanged. Nothing checks whether it did. When the model drops a link or rewords its anchor text, the rewritten text is stored in the history as a new AI version and shown as the suggestion, and nobody notices. Internal linking is part of what the SEO criterion rewards.

After an improvement run, lost links should be put back automatically where possible. If any are still missing, the user should be told which ones before taking the text over.

Today the click handler sends one prompt and writes the parsed JSON reply straight into the four suggestion boxes. If the reply is not valid JSON, the whole raw reply goes into the long box. When an article number is set, the contents of those boxes are then stored with `OriginalTextBackupManager.SaveKiVersion` and the version dropdown is rebuilt. The inline fallback prompt is explicit that all existing `<a href=...>...</a>` links must stay complete, with no URL or anchor text changed. The template path is probably worded the same way. Between parsing the reply and saving the version, though, the code never compares the new long text with `dbLong`. The rule exists only as a request to the model. A rewrite that loses a link is treated exactly like a good one.

The fix belongs between the JSON parse and the history block. By then the long box holds whatever the model produced, from either the parsed `long` property or the raw-reply fallback. Placing the check here means the version that `SaveKiVersion` stores is the checked or repaired one, and the values captured for the dropdown refresh also pick up the repaired text.

I need a definition of "the same link" that follows what the prompt demands. The prompt forbids changing URLs and anchor texts, so a link counts as present when an anchor with the same href and the same visible text appears in the new HTML. Extra attributes, attribute order and quote style should not matter, because the model often rewrites markup harmlessly. So I extract only the quoted href and the inner text.

For the inner text I drop nested tags, HTML-decode it and collapse whitespace. The href is decoded too, so `&amp;` in one version and `&` in the other still match. That decoding needs `System.Net.WebUtility`, and the pattern needs `System.Text.RegularExpressions`. Both are standard library, so I add the two imports.

Duplicates need care. A long text can link the same category twice. A plain "is it contained" test would accept a reply that keeps only one of the two. I therefore count available anchors by key in the candidate and consume one per original link. Each original link that finds no remaining match is reported as missing.

The key comparison is ordinal and case-insensitive. A change only in letter case of an anchor text is therefore not flagged. I accept that as cosmetic, and it avoids noise from href casing. Anchors with an unquoted href are not recognised on either side, so they can neither be flagged nor cause false alarms.

Once links are missing there are two obvious options: only warn, or rerun the whole improvement. Rerunning the full prompt costs a second complete rewrite and may lose different links. Warning alone leaves the user to fix HTML by hand in the long box.

I take a middle path: one narrow repair request. It carries the improved long text and the exact list of lost anchors. It asks the model to reinsert them and change nothing else, and to answer with a JSON object that has only a `long` key.

The repaired text replaces the long box only under strict conditions. It must parse, it must be non-blank, and it must leave strictly fewer links missing than before. A repair that makes things worse or returns garbage is discarded, and the improved text stays.

The repair is optional. So its call sits in its own swallowing try/catch, and the parse helper returns an empty string on any failure. An exception there must not reach the outer catch, because that would skip the history save and throw away a good improvement.

If links are still missing after the repair round, the user gets a `ShowGlobalProgressWarning` through the same mechanism the handler already uses for a failed call. Its first line gives the count. The following lines show each lost link as its anchor text and href, so the user can put them back before accepting the suggestion.

The suggestion is still saved to the history. The improvement is usually valuable apart from the link loss, and the warning makes the gap visible. I run the check only when the original long text contains at least one link, so link-free articles never pay for an extra call.

I collect `originalLinks` from `dbLong` before the prompt is built. The comparison then refers to exactly the HTML the model received, even though the later history code reads the fields again after the awaits.

The progress overlay is currently opened with the single step "Textverbesserung". It gets a second step, "Linkpruefung", which becomes active when the check starts. The comment describing the single-step overlay has to be updated to match.

The confirmation dialog describes the flow to the user. I add a step saying the links are checked and restored once if lost, renumber the history step, and note in the footer that the run takes a little longer when links are missing. The file header comment gains a sentence about the check. The breakdown rows and their word counts stay as they are.

Word counting still reads the four boxes at the end. When a repair ran, the long box holds the repaired text and is counted once, which the usage comment now says.

Take an example where `dbLong` contains `<a href="/kaffeemuehlen">Kaffeemühlen</a>` and `<a href="/zubehoer?typ=a&amp;b">Zubehör</a>`. Suppose the model returns a long text with `<a class="x" href='/kaffeemuehlen'>Kaffeemühlen</a>` and `<a href="/zubehoer?typ=a&b">passendes Zubehör</a>`.

Under the present code that text goes straight into the box and into a new AI version. Under the new code the first link matches: the attributes differ but the href and text are equal. The second link matches on href after decoding, but its text differs, so it is reported missing and one repair request is sent. If the repair restores the original anchor text, zero links remain missing, the repaired text replaces the long box and no warning appears. If the repair answer cannot be parsed, the improved text stays and the warning lists the Zubehör link.

In a second example the original links `/a` twice and the reply keeps it once. The count-based match reports one missing link, where a plain containment test would report none.

Tests should cover the link comparison: reordered attributes and single quotes still match, nested tags inside the anchor text are ignored, entity-encoded hrefs match their decoded form, and duplicate links are counted. On the flow side, a repair reply that is invalid JSON or leaves more links missing must not replace the long text. A link-free `dbLong` must not cause a second API call.

@@ -3,15 +3,19 @@
  * analysis. After checks and a confirmation dialog, it turns each criterion scored below 9 into a
  * weakness line. It fills a prompt template with those lines and the four texts (title, meta,
  * short, long), or uses an inline fallback prompt if the template is empty. It sends the prompt
- * and writes the JSON answer into the suggestion boxes. When an article number is set, it stores
+ * and writes the JSON answer into the suggestion boxes, then checks that every internal link of
+ * the original long text survived; lost links trigger one repair request and, if some are still
+ * missing, a warning. When an article number is set, it stores
  * the analysed texts and the new version in the history, reports the words produced to the license
  * tab, and restores the button and progress overlay in the finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,9 +73,10 @@
 Ablauf:
   1. Text + Schwaechen aus Analyse werden an die KI geschickt.
   2. KI ueberarbeitet gezielt die kritischen Stellen.
-  3. Neue Version wird in die Historie gespeichert.",
+  3. Interne Links werden geprueft und bei Verlust einmal wiederhergestellt.
+  4. Neue Version wird in die Historie gespeichert.",
                 Breakdown = breakdownItems,
-                Footer = @"Dauer: etwa 30-60 Sekunden (je nach Textlaenge).
+                Footer = @"Dauer: etwa 30-60 Sekunden (je nach Textlaenge), bei fehlenden Links etwas laenger.
 Waehrend dieser Zeit kann keine andere Aktion ausgefuehrt werden.",
                 ConfirmButtonText = "Text verbessern",
                 RememberKey = "readiness_article_improve"
@@ -90,9 +95,9 @@
                 main?.ShowGlobalProgressCustom(true,
                     "Text wird verbessert",
                     "Bitte warten – die KI ueberarbeitet den Text basierend auf der Analyse.",
-                    new[] { "Textverbesserung" });
-                // The overlay was opened with a single step, "Textverbesserung", and this marks it
-                // as the active one.
+                    new[] { "Textverbesserung", "Linkpruefung" });
+                // The overlay was opened with two steps, "Textverbesserung" and "Linkpruefung";
+                // this marks the first one as active, the link check later switches to the second.
                 main?.SetGlobalProgressStep(1);
 
                 var weaknessPerCriterion = new List<string>();
@@ -147,6 +152,10 @@
                     ? string.Join("\n", weaknessPerCriterion)
                     : "Allgemeine Verbesserung der sprachlichen Qualitaet.";
 
+                // The links are collected from the long text that goes into the prompt, so the
+                // check after the reply compares against exactly what the model was given.
+                var originalLinks = ExtractAnchorLinks(dbLong);
+
                 var promptBuilder = PromptBuilder.Instance;
                 // These keys are the placeholders the "quality_improvement" template receives; the
                 // short text has its HTML stripped, while the long text is passed as HTML.
@@ -268,6 +277,53 @@
                         SuggestedLongTextBox.Text = apiResult;
                     }
 
+                    // === VERIFY INTERNAL LINKS ===
+                    // Both prompts demand that every existing link survives unchanged, but the
+                    // model does not always comply. A link counts as missing when its href and
+                    // anchor text no longer appear together in the new long text.
+                    if (originalLinks.Count > 0)
+                    {
+                        main?.SetGlobalProgressStep(2);
+                        var missingLinks = FindMissingAnchorLinks(originalLinks, SuggestedLongTextBox.Text ?? "");
+                        if (missingLinks.Count > 0)
+                        {
+                            // One repair round: the model gets the improved text plus the lost
+                            // links and may only reinsert them. A failing repair call must not
+                            // discard the improvement, so its errors are swallowed here.
+                            string repairReply = "";
+                            try
+                            {
+                                repairReply = await CallChatGptApi(BuildLinkRepairPrompt(SuggestedLongTextBox.Text ?? "", missingLinks)) ?? "";
+                            }
+                            catch { }
+
+                            var repairedLong = ParseRepairedLong(repairReply);
+                            if (!string.IsNullOrWhiteSpace(repairedLong))
+                            {
+                                var stillMissing = FindMissingAnchorLinks(originalLinks, repairedLong);
+                                // The repaired text is only taken over when it loses fewer links
+                                // than the improved one; a worse repair is ignored.
+                                if (stillMissing.Count < missingLinks.Count)
+                                {
+                                    SuggestedLongTextBox.Text = repairedLong;
+                                    missingLinks = stillMissing;
+                                }
+                            }
+                        }
+
+                        // Links still missing after the repair are listed for the user; the
+                        // suggestion is kept and saved anyway, so it can be fixed by hand.
+                        if (missingLinks.Count > 0)
+                        {
+                            var warningLines = new List<string>
+                            {
+                                $"{missingLinks.Count} interne(r) Link(s) fehlen im ueberarbeiteten Text. Bitte vor der Uebernahme pruefen:"
+                            };
+                            warningLines.AddRange(missingLinks.Select(link => $"\"{link.Text}\" -> {link.Href}"));
+                            main?.ShowGlobalProgressWarning("Links fehlen", warningLines.ToArray());
+                        }
+                    }
+
                     // History entries are keyed by article number, language, platform and shop, so
                     // nothing is saved when no article number is set.
                     if (!string.IsNullOrWhiteSpace(currentArtikelnummer))
@@ -321,7 +377,8 @@
                                           + CountWords(SuggestedLongTextBox.Text);
 
                 // Usage is counted on the output boxes only. For example, 8 title words, 22 meta,
-                // 35 short and 480 long report 545 words; a failed call reports nothing.
+                // 35 short and 480 long report 545 words; a failed call reports nothing. When a
+                // link repair ran, the long box already holds the repaired text and counts once.
                 if (totalWordsThisSession > 0)
                 {
                     // Usage is reported only when a license tab exists, and the footer is
@@ -354,5 +411,131 @@
                 main?.ShowGlobalProgressCustom(false, "", "");
             }
         }
+
+        /// <summary>
+        /// Matches anchors with a quoted href; other attributes and their order are ignored, the
+        /// anchor text may contain nested tags.
+        /// </summary>
+        private static readonly Regex AnchorTagRegex = new Regex(
+            @"<a\b[^>]*?\bhref\s*=\s*(?<q>[""'])(?<href>.*?)\k<q>[^>]*>(?<text>.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Collects every anchor with a quoted href from an HTML fragment. Href and anchor text
+        /// are HTML-decoded and whitespace-normalised; inner tags of the anchor text are dropped.
+        /// </summary>
+        private static List<(string Href, string Text)> ExtractAnchorLinks(string html)
+        {
+            var links = new List<(string Href, string Text)>();
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return links;
+            }
+            foreach (Match match in AnchorTagRegex.Matches(html))
+            {
+                string href = NormalizeLinkPart(match.Groups["href"].Value);
+                if (href.Length == 0)
+                {
+                    continue;
+                }
+                string text = NormalizeLinkPart(Regex.Replace(match.Groups["text"].Value, "<[^>]+>", " "));
+                links.Add((href, text));
+            }
+            return links;
+        }
+
+        private static string NormalizeLinkPart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            string decoded = WebUtility.HtmlDecode(value);
+            return Regex.Replace(decoded, @"\s+", " ").Trim();
+        }
+
+        private static string LinkKey((string Href, string Text) link) => link.Href + "\n" + link.Text;
+
+        /// <summary>
+        /// Returns the original links that have no matching anchor (same href and anchor text)
+        /// in the candidate HTML. Matches are counted, so a link used twice must appear twice.
+        /// </summary>
+        private static List<(string Href, string Text)> FindMissingAnchorLinks(
+            List<(string Href, string Text)> originalLinks, string candidateHtml)
+        {
+            var available = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var link in ExtractAnchorLinks(candidateHtml))
+            {
+                string key = LinkKey(link);
+                available[key] = available.TryGetValue(key, out var count) ? count + 1 : 1;
+            }
+
+            var missing = new List<(string Href, string Text)>();
+            foreach (var link in originalLinks)
+            {
+                string key = LinkKey(link);
+                if (available.TryGetValue(key, out var count) && count > 0)
+                {
+                    available[key] = count - 1;
+                }
+                else
+                {
+                    missing.Add(link);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the narrow repair prompt: the model may only reinsert the listed links into the
+        /// improved long text and must answer with a JSON object holding the "long" key.
+        /// </summary>
+        private static string BuildLinkRepairPrompt(string improvedLong, List<(string Href, string Text)> missingLinks)
+        {
+            string linkLines = string.Join("\n", missingLinks.Select(link => $"- <a href=\"{link.Href}\">{link.Text}</a>"));
+            return @$"Du bist ein sorgfaeltiger Redakteur fuer E-Commerce-Produkttexte. Im folgenden ueberarbeiteten Produkttext sind interne Links verloren gegangen, die im Originaltext vorhanden waren.
+
+=== AUFGABE ===
+Fuege jeden der unten aufgefuehrten Links wieder in den Text ein.
+- Verwende URL und Ankertext exakt so, wie sie angegeben sind.
+- Steht der Ankertext bereits im Text, setze den Link genau um diese Stelle.
+- Sonst baue den Link in einen thematisch passenden Satz ein und aendere dafuer so wenig wie moeglich.
+- Aendere sonst NICHTS am Text: keine Umformulierungen, keine neuen Inhalte, keine geaenderte HTML-Struktur.
+- Alle bereits vorhandenen Links bleiben unveraendert erhalten.
+
+=== FEHLENDE LINKS ===
+{linkLines}
+
+=== UEBERARBEITETE LANGBESCHREIBUNG (HTML) ===
+{improvedLong}
+
+=== AUSGABE ===
+Gib ausschliesslich JSON zurueck:
+{{
+  ""long"": ""Langbeschreibung (HTML) mit allen Links""
+}}";
+        }
+
+        /// <summary>
+        /// Reads the "long" value from a repair reply; any empty, fenced-but-invalid or
+        /// non-object reply yields an empty string so the caller keeps the improved text.
+        /// </summary>
+        private string ParseRepairedLong(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "";
+            }
+            reply = StripCodeFences(reply);
+            try
+            {
+                using var doc = JsonDocument.Parse(reply);
+                return doc.RootElement.TryGetProperty("long", out var l) ? l.GetString() ?? "" : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
